Handling a customer's message is one act, but the message model only lets callers set the processed flag, remark, staff Id, time and staff name one by one. Each assignment notifies at once, so a view reacting to the flag can read a handled message with no handler or time. If the server then refuses the change, the screen has no way to restore the earlier values unless it copied them first. Callers should be able to record a complete handling in one step and take that step back. Individual assignments must keep working and notifying as today.

The five handling properties each follow the same pattern today: a private field, a getter returning it, and a setter that stores the value and immediately calls OnPropertyChanged with the property's own name. That is right for a single value. It is a poor fit for what these values describe, because the flag, the remark, the staff Id, the time and the staff name are all facts about one event: someone dealt with the message.

The trouble is that a caller recording that event must make five assignments, and the model announces each one before the next has happened. Take a new message, where Processed is false and the other four values are null. A caller sets Processed to true first. OnPropertyChanged("Processed") runs at that point, and a listener that answers by reading ProcessedStaffName and ProcessedTime gets null for both. For that moment the message claims to be handled by nobody at no time.

Putting the flag last would hide that particular case, but only by convention, and every screen would need to know the convention. It also fails when a message that is already handled is handled again. Changing ProcessedStaffId from one person to another while ProcessedStaffName still holds the first name gives a listener a mismatched pair, whichever order is chosen.

The second gap is going back. The program has a LeaveMessageApi, reached through ApiUnity, whose requests go to routes such as LeaveMessage/remove, so recording a handling is probably also a remote call that can fail. If a screen fills the model in before the answer arrives, it has to have copied five values beforehand and must assign them all back, with the same half-finished states on the way. The model owns those values, so it is the natural place to remember them.

I keep the five values together in a small private struct, HandlingState, held in a single field. The properties remain exactly where callers expect them, with the same names, types and accessors, and each setter still stores first and then notifies with its own literal name. On top of that, MarkProcessed replaces the whole state, and UndoMarkProcessed puts the former one back.

A simpler route would leave the five fields alone and have the new method write to each of them before notifying. That covers recording, but taking the step back then needs five more fields for the old values and five more copies, and a sixth handling value later could easily be forgotten in one of those places. With a struct, remembering and restoring are each one assignment. A struct is also better than a class here, because the assignment makes a real copy: a later change through ProcessedRemark cannot leak into the remembered state.

I also considered suspending notifications while a caller sets properties, with a begin and an end call. That leaves the caller responsible for ending it, even after an exception, and makes the setters behave differently depending on a hidden mode. Nothing in these properties needs that flexibility. One method that takes all the values says what is happening and cannot be left half done.

With the new lines, suppose a fresh message is marked processed with staff name "Li", remark "called back" and a time of 10:00. The fresh state goes into _PreviousHandling and the full state goes into _Handling, and only then does NotifyHandling raise the five names. A listener on "Processed" now reads true, "Li", "called back" and 10:00. If the request then fails, UndoMarkProcessed returns true and the listener reads false and four nulls again.

Handling an already handled message works the same way. If "Li" at 10:00 is replaced by "Wang" at 11:00, undoing gives back "Li" at 10:00 with the original remark and Id, not an unhandled message. That is why the method restores the remembered state instead of simply clearing everything. Only one step is remembered: a second MarkProcessed overwrites the earlier copy, and a second undo in a row finds nothing, returns false and raises nothing.

There is a choice to make about single assignments that come between the two calls. If someone sets ProcessedRemark after MarkProcessed and then undoes the step, that remark disappears along with the rest. I prefer this to merging, since a remark belonging to a rejected handling should not survive on its own, and the comment on the method says so. Plain assignments never create an undo point, so code that only uses the setters gets the same results as before.

MarkProcessed takes the time as an argument instead of reading the clock. These lines do not settle whether CreateTime and ProcessedTime are local or UTC, or whether the server's time is the one that counts, so the model should not decide quietly. The remark is stored as given, including null, because null is already what a message without a remark holds. In UndoMarkProcessed I clear the remembered state before notifying, so a listener that calls back into the model cannot undo the same step twice.

Both new members are methods on purpose. The model is probably filled from and perhaps written to JSON, and a new public property, say one telling whether a step can be undone, might then turn up in a request. The struct and its two fields are private, so nothing outside the class can depend on them. Notifications in the combined step go out for all five names even where a value happens to be equal, which matches the setters: they do not compare either. The opening comment speaks of separate backing fields, so it has to change with the storage.

Tests should pin the guarantee that matters: subscribe to the change notification, and inside the first callback after MarkProcessed assert that all five properties already hold their new values. Another should mark a handled message again, undo, and compare all five with the earlier handling. A third should undo on a fresh message and expect false with no notification. Finally, one assignment through each property should still raise exactly that property's name, since existing bindings probably rest on it.

@@ -1,9 +1,10 @@
 /*
  * Describes a message a customer left, with contact details, content, creation time and its
- * handling state. The handling-related properties store into backing fields and then call
+ * handling state. The handling-related properties store into one shared state value and then call
  * OnPropertyChanged with their own name. These are the processed flag, remark, staff Id, time and
  * staff name. The other properties are plain auto-properties and make no such call, so only
- * handling changes go through OnPropertyChanged.
+ * handling changes go through OnPropertyChanged. MarkProcessed replaces all five values in one
+ * step, and UndoMarkProcessed takes the last such step back.
  */
 using System;
 
@@ -11,6 +12,25 @@
 {
     public class LeaveMessage : BaseModel
     {
+        /// <summary>
+        /// The five handling values kept together. The default is an unhandled message: false and nulls.
+        /// </summary>
+        struct HandlingState
+        {
+            public bool Processed;
+            public string Remark;
+            public Guid? StaffId;
+            public DateTime? Time;
+            public string StaffName;
+        }
+
+        HandlingState _Handling;
+
+        /// <summary>
+        /// The state before the last MarkProcessed, or null when there is no step to undo.
+        /// </summary>
+        HandlingState? _PreviousHandling;
+
         /// <summary>
         /// 对应客户Id
         /// </summary>
@@ -45,42 +65,33 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Defaults to false, so a new instance starts out not processed.
-        /// </summary>
-        bool _Processed;  
-        /// <summary>
         /// 处理状态
         /// </summary> 
         public bool Processed
         {
-            get { return _Processed; }
+            get { return _Handling.Processed; }
             // The value is stored before OnPropertyChanged is called. The literal name passed must
             // be changed if the property is renamed.
-            set { _Processed = value;OnPropertyChanged("Processed"); }
+            set { _Handling.Processed = value; OnPropertyChanged("Processed"); }
         }
 
         /// <summary>
-        /// A string backing field, so the remark starts as null rather than empty.
+        /// The remark starts as null rather than empty.
         /// </summary>
-        string _ProcessedRemark;
         public string ProcessedRemark
         {
-            get { return _ProcessedRemark; }
-            set { _ProcessedRemark = value; OnPropertyChanged("ProcessedRemark"); }
+            get { return _Handling.Remark; }
+            set { _Handling.Remark = value; OnPropertyChanged("ProcessedRemark"); }
         }
 
 
-        /// <summary>
-        /// Nullable, so it stays null until a handling staff Id is assigned.
-        /// </summary>
-        Guid? _ProcessedStaffId;
         /// <summary>
         /// 处理人Id
         /// </summary>
         public Guid? ProcessedStaffId
         {
-            get { return _ProcessedStaffId; }
-            set { _ProcessedStaffId = value; OnPropertyChanged("ProcessedStaffId"); }
+            get { return _Handling.StaffId; }
+            set { _Handling.StaffId = value; OnPropertyChanged("ProcessedStaffId"); }
         }
 
 
@@ -90,16 +101,12 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// Nullable, unlike CreateTime, so it can be left null while no handling time is recorded.
-        /// </summary>
-        DateTime? _ProcessedTime;
-        /// <summary>
         /// 处理时间
         /// </summary>
         public DateTime? ProcessedTime
         {
-            get { return _ProcessedTime; }
-            set { _ProcessedTime = value; OnPropertyChanged("ProcessedTime"); }
+            get { return _Handling.Time; }
+            set { _Handling.Time = value; OnPropertyChanged("ProcessedTime"); }
         }
 
 
@@ -109,16 +116,45 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// Starts as null. Each set calls OnPropertyChanged with "ProcessedStaffName".
-        /// </summary>
-        string _ProcessedStaffName;
-        /// <summary>
         /// 处理人
         /// </summary>
         public string ProcessedStaffName
         {
-            get { return _ProcessedStaffName; }
-            set { _ProcessedStaffName = value; OnPropertyChanged("ProcessedStaffName"); }
+            get { return _Handling.StaffName; }
+            set { _Handling.StaffName = value; OnPropertyChanged("ProcessedStaffName"); }
+        }
+
+        /// <summary>
+        /// Records a complete handling in one step. All five values are stored before the first
+        /// OnPropertyChanged call, so a listener never reads a half-filled handling.
+        /// </summary>
+        public void MarkProcessed(Guid staffId, string staffName, string remark, DateTime time)
+        {
+            _PreviousHandling = _Handling;
+            _Handling = new HandlingState { Processed = true, Remark = remark, StaffId = staffId, Time = time, StaffName = staffName };
+            NotifyHandling();
+        }
+
+        /// <summary>
+        /// Puts back all five values as they were before the last MarkProcessed, dropping anything
+        /// set since. Returns false and changes nothing when there is no step to undo.
+        /// </summary>
+        public bool UndoMarkProcessed()
+        {
+            if (!_PreviousHandling.HasValue) { return false; }
+            _Handling = _PreviousHandling.Value;
+            _PreviousHandling = null;
+            NotifyHandling();
+            return true;
+        }
+
+        void NotifyHandling()
+        {
+            OnPropertyChanged("Processed");
+            OnPropertyChanged("ProcessedRemark");
+            OnPropertyChanged("ProcessedStaffId");
+            OnPropertyChanged("ProcessedTime");
+            OnPropertyChanged("ProcessedStaffName");
         }
     }
 }
